The accelerating rotation, the accelerating movement and the simple relative scale end up somewhere different depending on frame rate. With the same arguments, a slow device spins or travels further than a fast one, and the relative scale ends at another size. A time limit also overruns to the end of whichever frame crosses it.

For a given acceleration or rate and a given duration, these three should reach the same result at any frame rate, within rounding, and stop at their limit. The limit should count only while the script runs, and a repeated Init should follow its own limit. Existing signatures and end actions stay as they are.

Three of these effects have no target value to land on: AnimateOnce_Rotation and AnimateOnce_Transform integrate a constant acceleration, and AnimateOnceSimple_Scale compounds a relative rate. The header says that the target-based types snap to the target when their countdown passes zero, which hides any error in the steps. Nothing does that for the other three, so whatever error a frame makes stays in the final result.

In the two accelerating types, Update first adds acceleration times Time.deltaTime to velocity and then moves by the new velocity for the whole frame. That treats the object as if it had its end-of-frame speed from the beginning of the frame. Each frame therefore adds an extra half of acceleration times deltaTime squared, and over a fixed duration the extra grows in proportion to the frame length.

The second source of error is the time limit. Init hands it to Invoke, which can fire only when some frame has reached the due time, while Update always uses complete frames. The motion probably covers every frame up to and including the one that crosses the limit, so the overrun can be almost a full frame, and it comes at the point where the velocity is highest.

A concrete case for AnimateOnce_Transform: acceleration 10 along x, starting at rest, limit one second. The exact distance is 5. With frames of 0.1 s the present steps add up to 5.5, and with frames of 0.25 s they add up to 6.25. With frames of 0.3 s the limit falls inside the fourth frame, and four full steps give 0.9 + 1.8 + 2.7 + 3.6, which is 9.

For constant acceleration the mean of the velocity at the start and at the end of a step, times the step length, is the exact displacement and not an approximation. So I keep the velocity from before the update, advance it, and move by the mean of the two. With frames of 0.25 s the example becomes 0.3125 + 0.9375 + 1.5625 + 2.1875, which is 5. With frames of 0.3 s and the last one cut to 0.1 s it is 0.45 + 1.35 + 2.25 + 0.95, again 5.

Cutting the last frame requires Update to know how much time remains, which Invoke cannot tell it. I therefore let both classes hold the remaining time and count it down themselves. The step is the smaller of Time.deltaTime and the time left, so on the last frame the subtraction gives exactly zero and no tolerance is needed. Keeping Invoke beside the countdown would leave two clocks that could disagree about when the effect is over.

The end itself still goes through OnDisable. The comment beside the Invoke call says that the timed end only switches the script off and that OnDisable then runs the end behaviour once. Setting enabled to false at the bottom of Update does the same thing, after the final movement has been applied. The body of pause is defined elsewhere, so it still has to be checked that it does nothing beyond that.

I clear the limit flag before disabling. Without that, a script that is enabled again after its timed end would find zero time left, take an empty step and run its end behaviour a second time straight away. Today a finished Invoke is spent, and an effect that is enabled again simply carries on, so clearing the flag keeps that. When timeUntilDestroy is zero or negative the flag is false and the motion runs without end, as the summary on the rotation Init already promises.

Two consequences of the countdown are visible to callers. First, each Init now overwrites the previous limit. At present a second call leaves the first Invoke pending, so a spin restarted with no limit can still be stopped by the earlier one. Second, the countdown advances only while Update runs, whereas a pending Invoke keeps its due time after the script is disabled. Since disabling already reaches the end behaviour, I expect few callers to depend on that, and time spent running is the right measure for a motion.

AnimateOnceSimple_Scale has the same two faults in a different form. It multiplies by one plus rate times deltaTime, a first-order approximation of continuous growth, and the frame that takes timeLeft to zero or below still scales for its full length. With rate 0.5 and timeLeft 1, frames of 0.25 s give 1.125 to the fourth power, about 1.602, while frames of 0.3 s give 1.15 to the fourth power, about 1.749. Its own summary promises roughly 1.65.

Using Mathf.Exp of rate times step makes the factors multiply to the same total however the time is divided, and limiting the step to timeLeft removes the overrun. Both frame lengths then give e to the power 0.5, about 1.649, which matches the documented figure. It also cures an uglier case: with a rate of -4 and a frame of 0.3 s the present factor is -0.2, which mirrors the object, while the exponential gives about 0.30 and can never change sign. I leave the decrement after the test, so the script still turns itself off on the following frame.

I considered moving all of this to FixedUpdate. That would make the step constant, but the half-step excess would remain as a fixed bias, the limit would still be rounded to whole steps, and the motion could look uneven between rendered frames. Splitting long frames into smaller substeps would only shrink the error. Exact formulas exist for both kinds of motion and cost almost nothing, so they are the simpler answer.

Some things stay outside this work. The rotation still adds to eulerAngles and reads it back on the next frame, so a spin about x that passes 90 degrees remains subject to how Unity represents those angles. The exact result I claim is for spins where adding Euler angles is well behaved, such as a plain turn about y. The known callers in BossBattleAlert, LowerGodFinger and makeDashBoard appear to use only the alpha fade, whose behaviour this does not touch.

A test should run each effect with several frame lengths, including one that does not divide the duration evenly, and compare the final position, angle or scale with 5, the matching angle and about 1.649 within a small tolerance. It should also check that a nonzero starting velocity contributes velocity times duration, that the end callback runs once at the limit, that a limit of -1 never stops the motion, and that a second Init with -1 cancels the limit of the first. A strongly negative scale rate should leave every axis positive.

@@ -4,7 +4,10 @@
  * target-rotation and both scale types disable themselves in Awake, so nothing moves until that
  * call enables them; the accelerating rotation and position types run from the start. The
  * target-based types split the remaining difference evenly over the given time and snap to the
- * target on the frame the countdown passes zero. aniEndAction and functionCalledWhenFinish are
+ * target on the frame the countdown passes zero. The accelerating types and the relative scale
+ * type have no target to snap to, so each frame applies the exact change for the time it covers
+ * and the last frame is cut at the time limit; the result does not depend on the frame rate.
+ * aniEndAction and functionCalledWhenFinish are
  * stored here for the base class's endBehaviour call or endBehavior coroutine.
  */
 using UnityEngine;
@@ -85,33 +88,52 @@
 	public Vector3 acceleration;
 	public Vector3 velocity;
 
+	// Set by Init; only a positive timeUntilDestroy gives the spin a time limit.
+	bool hasTimeLimit;
+	float timeLeft;
+
 	/// <summary>
 	/// Spins with no target. Velocity starts at whatever it already holds and grows by acceleration
 	/// each second. A timeUntilDestroy of zero or less leaves it spinning until something else
-	/// disables it.
+	/// disables it. Each call replaces the time limit of the call before.
 	/// </summary>
 	public AnimateOnce_Rotation Init(Vector3 acceleration, float timeUntilDestroy = -1, AniEndAction aniEndAction = AniEndAction.destroyScript, VoidDelegateT functionCalledWhenFinish = null)
 	{
 		this.acceleration = acceleration;
 		this.aniEndAction = aniEndAction;
 		this.functionCalledWhenFinish = functionCalledWhenFinish;
-		if(timeUntilDestroy > 0)
-		{
-			// The timed end only switches the script off; OnDisable then runs the end behaviour once.
-			Invoke("pause", timeUntilDestroy);
-		}
-		return this;
-	}
-	void Update()
-	{
-		// Velocity is updated before it is used, so even the first frame includes one step of
-		// acceleration.
-		velocity += acceleration * Time.deltaTime;
-		myT.eulerAngles += velocity * Time.deltaTime;
+		// Update counts the limit down itself, so it can cut the last frame to the time left.
+		hasTimeLimit = timeUntilDestroy > 0;
+		timeLeft = timeUntilDestroy;
+		return this;
+	}
+	void Update()
+	{
+		float step = Time.deltaTime;
+		if(hasTimeLimit && step > timeLeft)
+		{
+			step = timeLeft;
+		}
+		// With constant acceleration the mean of the start and end velocity gives the exact turn
+		// for the step, whatever its length.
+		Vector3 startVelocity = velocity;
+		velocity += acceleration * step;
+		myT.eulerAngles += (startVelocity + velocity) * 0.5f * step;
+		if(hasTimeLimit)
+		{
+			timeLeft -= step;
+			if(timeLeft <= 0)
+			{
+				// The timed end only switches the script off; OnDisable then runs the end behaviour
+				// once. The limit is spent, so enabling the script again does not end it at once.
+				hasTimeLimit = false;
+				enabled = false;
+			}
+		}
 	}
 	/// <summary>
 	/// A disable from outside also reaches endBehaviour through this hook, not only the timed
-	/// pause.
+	/// end.
 	/// </summary>
 	void OnDisable()
 	{
@@ -248,27 +270,48 @@
 	public Vector3 acceleration;
 	public Vector3 velocity;
 
-	/// <summary>
-	/// Moves with constant acceleration and no target; it runs until disabled, by the timed pause
-	/// or from outside.
+	// Set by Init; only a positive timeUntilDestroy gives the movement a time limit.
+	bool hasTimeLimit;
+	float timeLeft;
+
+	/// <summary>
+	/// Moves with constant acceleration and no target; it runs until disabled, by the time limit
+	/// or from outside. Each call replaces the time limit of the call before.
 	/// </summary>
 	public AnimateOnce_Transform Init(Vector3 acceleration, float timeUntilDestroy = -1, AniEndAction aniEndAction = AniEndAction.destroyScript, VoidDelegateT functionCalledWhenFinish = null)
 	{
 		this.acceleration = acceleration;
 		this.aniEndAction = aniEndAction;
 		this.functionCalledWhenFinish = functionCalledWhenFinish;
-		if(timeUntilDestroy > 0)
-		{
-			// The timed end only switches the script off; OnDisable then runs the end behaviour once.
-			Invoke("pause", timeUntilDestroy);
-		}
-		return this;
-	}
-	void Update()
-	{
-		velocity += acceleration * Time.deltaTime;
+		// Update counts the limit down itself, so it can cut the last frame to the time left.
+		hasTimeLimit = timeUntilDestroy > 0;
+		timeLeft = timeUntilDestroy;
+		return this;
+	}
+	void Update()
+	{
+		float step = Time.deltaTime;
+		if(hasTimeLimit && step > timeLeft)
+		{
+			step = timeLeft;
+		}
+		// With constant acceleration the mean of the start and end velocity gives the exact
+		// distance for the step, whatever its length.
+		Vector3 startVelocity = velocity;
+		velocity += acceleration * step;
 		// Writes world position, so the path ignores any parent's rotation or scale.
-		myT.position += velocity * Time.deltaTime;
+		myT.position += (startVelocity + velocity) * 0.5f * step;
+		if(hasTimeLimit)
+		{
+			timeLeft -= step;
+			if(timeLeft <= 0)
+			{
+				// The timed end only switches the script off; OnDisable then runs the end behaviour
+				// once. The limit is spent, so enabling the script again does not end it at once.
+				hasTimeLimit = false;
+				enabled = false;
+			}
+		}
 	}
 	void OnDisable()
 	{
@@ -291,8 +334,8 @@
 	public float enlargeRate;
 	
 	/// <summary>
-	/// Grows by a relative rate with no end size. Each frame multiplies the scale by (1 + rate·dt),
-	/// so 0.5 per second compounds to roughly ×1.65 after one second.
+	/// Grows by a relative rate with no end size. Each frame multiplies the scale by e^(rate·dt),
+	/// so 0.5 per second compounds to roughly ×1.65 after one second at any frame rate.
 	/// </summary>
 	public AnimateOnceSimple_Scale init(float enlargeRatePerSecond, float timeLeft, float timeUntilDestroy = -1f, AniEndAction AniEndAction = AniEndAction.destroyScript, VoidDelegateT functionCalledWhenFinish = null)
 	{
@@ -311,14 +354,18 @@
 	{
 		if(timeLeft > 0)
 		{
-			myT.localScale *= (1 + enlargeRate * Time.deltaTime);
+			// The exponential factors multiply to the same total however the time is split, and
+			// they stay positive for any shrinking rate.
+			float step = Mathf.Min(Time.deltaTime, timeLeft);
+			myT.localScale *= Mathf.Exp(enlargeRate * step);
 		}
 		else
 		{
 			enabled = false;
 		}
 		// The countdown is decremented after the test, so the frame that takes timeLeft to zero or
-		// below still scales, and the script turns off on the next frame.
+		// below still scales, but only for the time that was left, and the script turns off on the
+		// next frame.
 		timeLeft -= Time.deltaTime;
 	}
 }
